Drawing an open or closed outline through several points means issuing every segment by hand, because the drawing context only accepts a line between two points. Callers should be able to pass the whole point sequence in one call, optionally closed, on every existing back end.

The only straight-line operation here is DrawLine, which is abstract and takes exactly two points and a LineStyle. A caller with a path of several corners has to write its own loop over neighbouring points and, for a closed shape, remember the extra segment back to the start. That bookkeeping has nothing to do with the back end, so it fits on the base type.

I make the new operation an ordinary method that calls DrawLine for each segment, not another abstract member. An abstract one would force an implementation on every subclass, including DxfDrawingContextWrapper and PageCoordsAdapterDrawingContextWrapper, and would stop them compiling until they had it. Going through DrawLine also means that whatever a subclass does with line end points, such as the page adapter's probable mapping to the canvas, applies to each segment without further work. The price is that segments stay separate lines: a dash pattern probably restarts at each corner and corners get no real join, which I accept for a convenience on top of the existing primitive.

Take the points (0,0), (10,0) and (10,5). Today the caller issues DrawLine from (0,0) to (10,0) and again from (10,0) to (10,5). With the new method one call produces those same two segments in that order, and asking for a closed outline adds a third from (10,5) back to (0,0). For just (0,0) and (10,0), the closed form still draws one segment, since a return stroke would only cover the same line again. An empty sequence or a single point draws nothing.

The parameter is an IList of Point, so arrays, lists and the WPF PointCollection all fit; that needs the generic collections namespace. Closing is off by default. DrawLine itself keeps its signature, so existing calls and overrides are unaffected. A test with a recording subclass should pin the segment order, the closing segment, and the cases of zero, one and two points. It still has to be checked that no subclass already has a member of the same name.

@@ -17,6 +17,7 @@
 using Melnotro.Designer.SystemDesign.UI.Graphics.LineStyles;
 using Melnotro.Infrastructure.Composition;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 
@@ -136,6 +137,25 @@
             LineStyle lineStyle);
 
         /// <summary>
+        /// Joins consecutive points with straight segments. Each segment goes through DrawLine, so
+        /// a subclass's handling of line end points applies here too. When closed is true, a last
+        /// segment leads back to the first point. Fewer than two points draw nothing.
+        /// </summary>
+        public void DrawLines(IList<Point> points, LineStyle lineStyle, bool closed = false)
+        {
+            for (var i = 1; i < points.Count; i++)
+            {
+                DrawLine(points[i - 1], points[i], lineStyle);
+            }
+
+            // With two points the closing segment would only repeat the one already drawn.
+            if (closed && points.Count > 2)
+            {
+                DrawLine(points[points.Count - 1], points[0], lineStyle);
+            }
+        }
+
+        /// <summary>
         /// When a caller holds the base type, fillStyle defaults to null and only the outline is
         /// requested.
         /// </summary>
